A revision group that is already collapsed when it first appears does not look collapsed. Its older nested panels stay visible and none of them is marked as having a collapsed parent, because nested panels are adjusted only when the user collapses or expands the group. The user has to expand and collapse it again to get the right picture.

A group that loads collapsed should show its nested panels just as it does after being collapsed by hand: only the latest in the group visible, and every one marked. Groups that load expanded, and later collapsing and expanding, should behave as they do now.

The visibility of nested panels is decided in exactly two places, OnCollapsed and OnExpanded. OnCollapsed walks the panels returned by FindElements, leaves the one with IsLatestInGroup visible, collapses the others and sets ParentCollapsed to true on each. OnExpanded walks the same set, makes everything visible and sets ParentCollapsed to false. Both are reactions to a transition, and nothing in the constructor area or beside these overrides looks at the state the group happens to be in when it comes on screen.

That is the cause of the problem. I read the two overrides as the ones WPF's Expander offers, with BasePanel deriving from it. Expander calls them only when IsExpanded changes value, and its default for IsExpanded is false. A group that simply keeps that default never passes through OnCollapsed at all. The other route to the same result is a binding that turns IsExpanded from true to false early, before the nested panels have been created. OnCollapsed does run then, but it probably finds no panels, so the ones that appear afterwards keep their ordinary visibility.

Take a group with three nested panels of which only the last has IsLatestInGroup set, loading with IsExpanded false. Under the present lines no code touches the nested panels, so assuming they start out visible and unmarked, all three show and ParentCollapsed is false on each. If the user expands and then collapses the group, the first two become Collapsed, the third stays Visible, and ParentCollapsed is true on all three. The same group with the same IsExpanded value therefore has two different appearances, depending only on whether somebody clicked it.

With the new lines the group subscribes to its own Loaded event and, if IsExpanded is false at that point, applies the collapsed treatment. The three panels in the example end up Collapsed, Collapsed and Visible with ParentCollapsed true on each, which is what a manual collapse gives. For the same group loading with IsExpanded true, the handler returns without touching anything, so whatever visibility the nested panels came with is kept.

Loaded is the right moment because the work depends on finding real nested elements. Doing it in the constructor would be useless: the group has no content yet and IsExpanded has not received its value from a style, a binding or markup. Loaded normally comes after the first layout pass, when templates have been applied and item containers generated. Whether FindElements walks the visual or the logical tree still has to be checked, but by then both should be populated for a group that is shown in the ordinary way.

I considered calling OnCollapsed directly from the Loaded handler, since it already contains the right loop. It also calls base.OnCollapsed, though, and in Expander that raises the Collapsed event. Anyone listening would be told of a collapse that never happened, and a handler that stores the state or reacts to user action could misbehave. Toggling IsExpanded to force a transition is worse, because it raises two events and could push values back through a two-way binding. So the loop moves into a private helper, and both the overrides and the Loaded handler use it.

The helper, SetNestedPanelsCollapsed, takes one flag. A panel is visible if the group is not collapsed or if the panel is the latest, and ParentCollapsed simply takes the flag. With true this matches the present body of OnCollapsed, and with false it matches the present body of OnExpanded, where IsLatestInGroup plays no part. Both overrides still call their base method first, so events are raised at the same point relative to the panel changes as they are now.

WPF can raise Loaded more than once for the same element, for instance when a tab page is left and opened again. That is harmless here: for a collapsed group the helper writes the same values again, and for an expanded one the handler does nothing. I therefore keep the subscription instead of removing it after the first call, which also covers a group whose content is rebuilt while it is out of the tree. Nested groups are not a conflict either, because each group handles its own Loaded and, according to the comment on OnCollapsed, FindElements stops at the first BasePanel on each branch.

One case stays outside this work: panels added to a collapsed group after it has loaded are not picked up until the next collapse or load. Covering that would need knowledge of how the items are generated, and it is a different problem from the wrong first appearance.

A test should load a group with three nested panels and IsExpanded false in a window and check the visibility and ParentCollapsed of each, and that no Collapsed event was raised during loading. It should then expand the group and check that all three are visible and unmarked, and collapse it again to confirm the same result as on load. A second case should load the group expanded, with one nested panel hidden beforehand, and check that loading leaves that panel hidden.

@@ -3,7 +3,8 @@
  * and level are bindable properties. Its look comes from a theme style keyed by its own type.
  * Collapsing hides every nested panel found below it except the one marked latest in the group,
  * and marks each as having a collapsed parent. Expanding shows them all again and clears that
- * mark.
+ * mark. A group that is already collapsed when it loads gives its nested panels the same
+ * treatment as collapsing does.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -68,6 +69,14 @@
             new FrameworkPropertyMetadata(typeof (RevisionGroupPanel)));
     }
 
+    /// <summary>
+    /// Nested panels do not exist yet at this point, so the initial state is applied on Loaded.
+    /// </summary>
+    public RevisionGroupPanel()
+    {
+        Loaded += ApplyInitialCollapsedState;
+    }
+
     public string RevisionGroupName
     {
         get => (string)GetValue(RevisionGroupNameProperty);
@@ -105,6 +114,19 @@
     }
 
     /// <summary>
+    /// OnCollapsed runs only when IsExpanded changes, so a group that starts out collapsed has to
+    /// adjust its nested panels here. The Collapsed event is not raised, and an expanded group is
+    /// left alone. Loaded can occur repeatedly; applying the state again is harmless.
+    /// </summary>
+    private void ApplyInitialCollapsedState(object sender, RoutedEventArgs e)
+    {
+        if (IsExpanded)
+            return;
+
+        SetNestedPanelsCollapsed(true);
+    }
+
+    /// <summary>
     /// FindElements stops at the first BasePanel on each branch, so only the outermost nested
     /// panels change; panels inside those keep their own visibility. Example: with three revision
     /// panels and only the last flagged IsLatestInGroup, one stays visible after collapse.
@@ -113,14 +135,7 @@
     {
         base.OnCollapsed();
 
-        this.FindElements<BasePanel>(this)
-            .ForEach(delegate(BasePanel x)
-            {
-                x.Visibility = x.IsLatestInGroup
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
-                x.ParentCollapsed = true;
-            });
+        SetNestedPanelsCollapsed(true);
     }
 
     /// <summary>
@@ -131,11 +146,22 @@
     {
         base.OnExpanded();
 
+        SetNestedPanelsCollapsed(false);
+    }
+
+    /// <summary>
+    /// When collapsed is true, only panels marked IsLatestInGroup stay visible; otherwise all
+    /// are visible. Every panel found gets ParentCollapsed set to the same value.
+    /// </summary>
+    private void SetNestedPanelsCollapsed(bool collapsed)
+    {
         this.FindElements<BasePanel>(this)
             .ForEach(delegate(BasePanel x)
             {
-                x.Visibility = Visibility.Visible;
-                x.ParentCollapsed = false;
+                x.Visibility = !collapsed || x.IsLatestInGroup
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+                x.ParentCollapsed = collapsed;
             });
     }
 }
